The player model can say whether the local user owns one vanity item, but it has no answer for a group of them. Anything that deals with a set of items has to loop over the IDs and combine the results itself, and each such loop settles repeated IDs and empty lists in its own way. We want to ask the model whether the player owns every item in a list, and which items in it are still missing. Missing items should come back in the order given, each once, and an empty list should count as fully owned. Existing implementations of the interface must keep compiling unchanged.

The only ownership question the interface offers for vanities is OwnsVanityItem, which takes a single aVanityID and returns a bool. That is enough for one item, but not for a set. A caller with five IDs has to write the loop, decide when to stop, and collect the IDs that fail if it wants to show what is left to get. Elsewhere the model already handles vanities in groups: PlayerModel has NewVanityItemsReceived taking an IList<int> and OldVanityItemsLost taking a List<int>. So data arrives by the list and can only be questioned one ID at a time.

The obvious move is to declare two more members beside OwnsVanityItem. I decide against it because PlayerModel implements this interface, and any new abstract member would stop it compiling until it gained a matching method. Giving the members default bodies in the interface would avoid that, but it needs a newer language version and runtime support that I would have to check for this project first. Both answers follow entirely from OwnsVanityItem, so no implementation has anything of its own to contribute anyway.

Extension methods on IPlayerModel fit better. I put them in a static class, PlayerModelVanityQueries, directly below the interface, with OwnsAllVanityItems and MissingVanityItems as its two methods. A caller holding an IPlayerModel writes the call as if it were a member, and every implementation gets it without being touched. The file already imports System.Collections.Generic, which covers IList<int> and List<int>, so no new import is needed. I take IList<int> as the parameter because that is how the model mostly receives ID lists, and both a List<int> and an int array can be passed to it.

Take a player who owns items 3 and 7, and a set of 3, 7, 9, 12, 9. Today the only thing to do is call OwnsVanityItem for each, getting true, true, false, false, false, and then work out the rest by hand. With the new methods, OwnsAllVanityItems returns false, stopping at the first 9 without asking about 12. MissingVanityItems returns 9, 12: the order of the input is kept and the second 9 is not reported again. For the set 3, 7 the first method returns true and the second returns an empty list.

The repeated ID deserves a deliberate choice. OwnsVanityItem answers yes or no for an ID and carries no quantity, so listing 9 twice as missing would suggest two copies are needed, which the model has no way to express. I therefore check whether the result already holds the ID before asking about it. That is a linear search, which I accept because a set of vanity items is probably short, and a hash set would be extra machinery for little gain.

An empty list is the other case to settle. OwnsAllVanityItems returns true for it, because nothing in the list is unowned, and MissingVanityItems returns an empty list, so the two always agree: the first is true exactly when the second is empty. I state the empty case in the doc comment, since a caller that wants to treat an empty set as not complete has to check for that itself. The missing list is created afresh on each call, so a caller may sort or trim it without affecting the model.

Because the methods live outside the interface, someone reading only IPlayerModel could miss them and write the loop again. I add a pointer in three spots: the header comment at the top, the summary of the interface, and a short summary on OwnsVanityItem itself, which is where a person looking for this would land. OwnsVanityItem keeps its signature, and the events are not involved, as these are pure reads.

A test needs only a small stub whose OwnsVanityItem answers from a fixed set of IDs. It should pin down a fully owned list, a partly owned list with the order of the missing IDs checked, a repeated missing ID reported once, and an empty list giving true and no missing items. It is also worth asserting that OwnsAllVanityItems is true exactly when MissingVanityItems comes back empty for each of those inputs, since callers will probably use the two together.

@@ -3,7 +3,8 @@
  * messages, daily challenges and friend state. Setters and methods such as SetOwnFortunes,
  * SetFriendStates or NewVanityItemsReceived take incoming data. Queries such as OwnsVanityItem and
  * IsFriendOnline read it back. VoidHandler events announce which part changed, while
- * DailyChallengesUpdated uses a BoolHandler.
+ * DailyChallengesUpdated uses a BoolHandler. PlayerModelVanityQueries, below the interface, answers
+ * ownership questions about several vanity items at once.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 /// * Fortunes<br/>
 /// * Vanities<br/>
 /// * Messages
+/// </para>
+/// <para>
+/// Ownership of a whole set of vanity items can be asked through PlayerModelVanityQueries.
 /// </para>
 /// </summary>
 public interface IPlayerModel
@@ -60,6 +64,9 @@
 	void SetDailyChallenges(IList<AServDailyChallengesResponse.DailyChallengeInfo> aDailyChallenges, bool aMajor, int aSecondsLeft);
 	void SetDailyChallengeClaimed(string aKey);
 
+	/// <summary>
+	/// Answers for a single item. For a list of items use OwnsAllVanityItems or MissingVanityItems.
+	/// </summary>
 	bool OwnsVanityItem(int aVanityID);
 	/// <summary>
 	/// aIncludeAll defaults to false, so a call without it passes false; the same holds for the two
@@ -80,3 +87,42 @@
 	int FriendTable(int aUserID);
 	TablePrivacyLevel FriendTablePrivacyLevel(int aUserID);
 }
+
+/// <summary>
+/// Queries over several vanity items at once. They are extension methods built on OwnsVanityItem, so
+/// they work on any IPlayerModel and leave nothing for an implementation to supply.
+/// </summary>
+public static class PlayerModelVanityQueries
+{
+	/// <summary>
+	/// True if the player owns every item in aVanityIDs. An empty list gives true.
+	/// </summary>
+	public static bool OwnsAllVanityItems(this IPlayerModel aPlayerModel, IList<int> aVanityIDs)
+	{
+		foreach (int vanityID in aVanityIDs)
+		{
+			if (!aPlayerModel.OwnsVanityItem(vanityID))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The IDs in aVanityIDs that the player does not own, in the order given and each only once.
+	/// The returned list is new on every call, so the caller may change it.
+	/// </summary>
+	public static List<int> MissingVanityItems(this IPlayerModel aPlayerModel, IList<int> aVanityIDs)
+	{
+		List<int> missing = new List<int>();
+		foreach (int vanityID in aVanityIDs)
+		{
+			if (!missing.Contains(vanityID) && !aPlayerModel.OwnsVanityItem(vanityID))
+			{
+				missing.Add(vanityID);
+			}
+		}
+		return missing;
+	}
+}
